The link attachment view model repeats the same setter body for Name and Address: compare with the stored value, bail out if it is unchanged, store it, then raise PropertyChanged with a hand-written property name. The copies can drift apart, and any property that is made to notify later has to copy the block again and pass its name correctly. The same-value-raises-nothing rule should live in one place, and each property should be wired to it without spelling out its own name. What the view sees must not change: the same events, for the same property names, under the same conditions.

TaskAttachment implements INotifyPropertyChanged for two of its properties, Name and Address. Each setter does the same four things. It compares the incoming value with the backing field using string equality, returns early if they match, assigns the field, and calls NotifyPropertyChanged with nameof of the property. The two blocks differ only in the field they touch and the name they pass. A comment on the Name setter explains why the early return exists, and Address relies on that comment without repeating it.

This is duplication, and it is the fragile kind. A later copy that forgets the equality check would raise change events on every assignment and cause needless refreshes. A copy that passes the wrong nameof would leave a binding stale with no compile error. The rule "setting the same value raises nothing" is written down once, on Name, but carried out twice.

The obvious fix is a single private helper that takes the backing field by reference, the new value, and the property name. It applies the check, the store and the notification. Each setter then becomes one call. I want the name to come from the compiler rather than the caller, so the helper's name parameter carries CallerMemberName with a null default. When a setter calls it, the compiler passes "Name" or "Address", which are the same strings nameof produces today. That attribute lives in System.Runtime.CompilerServices, so the file needs that using. It goes between System.ComponentModel and System.Windows to keep the list in alphabetical order.

I considered a generic helper over T with EqualityComparer<T>.Default. Both notifying properties are strings, though, and the current check is the string == operator. A string-typed helper keeps exactly that comparison, ordinal and null-safe, and needs no further import. Going generic would only matter if a non-string property were made to notify, and that is not part of this job. I also keep NotifyPropertyChanged as it is, with the same signature and the same null-conditional invoke. The helper calls it, so the raising of the event still happens in one spot. I considered having the helper return a bool saying whether anything changed. Nothing here would use it, so it returns void.

The explanatory comment moves. It now sits in the summary of the helper, and the Name setter no longer carries it, because the setter holds nothing the comment could describe. The summary on Id still says that only Name and Address notify, and that stays true, so it needs no change. The metadata properties stay auto-properties that raise nothing, as the comment there says.

Take an example. A fresh attachment has Name null and one subscriber. Assigning Name = "Spec" today compares null with "Spec", finds them different, stores the value and raises one event with PropertyName "Name". Assigning "Spec" again compares equal and raises nothing. After the change, the setter calls the helper with ref _name, "Spec" and the compiler-supplied "Name". The helper compares null with "Spec", stores it and calls NotifyPropertyChanged("Name"), so there is one identical event. The repeat assignment returns early inside the helper, again with no event.

A second case is Address going from "a" to null. The current code sees "a" == null as false, stores null and raises "Address". The helper does the same, because the comparison is the same operator on the same operands. With no subscribers the event field is null, and the ?. in NotifyPropertyChanged still makes that a no-op, exactly as before.

Callers use object initializers such as new TaskAttachment { Id = attach.Id, Name = attach.Name, Address = attach.Url }. Those go through the public setters, and the setters keep their names, types and visibility, so every construction site compiles and behaves as it does now. At construction no one is subscribed yet, so nothing is raised in either version. Bindings subscribe later and see the same events.

There are a few edge cases. CallerMemberName works inside a property setter, where it yields the property name, so "Name" and "Address" come through without any literal. The ref parameter requires a field, and _name and _address are fields, so that holds. The helper is private to the class and does not shadow anything a caller relies on. PropertyChanged stays a public event with the same handler type.

A test should subscribe to PropertyChanged and pin several things down. Assigning a new Name raises exactly one event with PropertyName "Name". Assigning the same value again raises none. Assigning Address raises "Address" and not "Name". Setting from a value to null and from null to a value each raise once. Setting Id or FileName raises nothing. These hold before and after the refactor, which is the point: the behaviour is fixed and only its single home has moved.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,26 +39,13 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Setting the same value again raises nothing, which avoids needless refreshes.
-                if (_name == value)
-                    return;
-                _name = value;
-                NotifyPropertyChanged(nameof(Name));
-            }
+            set { SetField(ref _name, value); }
         }
 
         public string Address
         {
             get { return _address; }
-            set
-            {
-                if (_address == value)
-                    return;
-                _address = value;
-                NotifyPropertyChanged(nameof(Address));
-            }
+            set { SetField(ref _address, value); }
         }
 
         /// <summary>
@@ -82,6 +70,18 @@
         {
             // Without subscribers the event is null and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. Setting the same
+        /// value again raises nothing, which avoids needless refreshes.
+        /// </summary>
+        void SetField(ref string field, string value, [CallerMemberName] string propName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            NotifyPropertyChanged(propName);
         }
     }
 
